When the collaboration server is down or its address cannot be used, GetCorrelationData lets a raw remoting, socket or web exception escape. That error says nothing about which CorrelationStore or correlation was wanted, although the file's header promises an ApplicationException naming the missing piece for every failed step.

Connection failures at any of the lookup steps should surface as an ApplicationException that names what could not be fetched, with the original error available as its inner exception. Callers will therefore no longer receive those raw types directly. Errors of any other type, the existing messages and successful results must stay as they are.

GetCorrelationData works in steps: it obtains an ICollaborationService for the stored URL, asks it for a CorrelationStore, and reads the named correlation from that store. Each step is followed by a null check that throws an ApplicationException, and the header comment says that each failed step ends that way. That promise only holds for steps that return null. A step that throws goes straight past its check, and over remoting, throwing is the normal way for a dead connection to show itself.

The first check looks as if it covers an unreachable server, but it cannot. Activator.GetObject builds a proxy for the type and URL it is given and does not contact the server. The proxy is created for ICollaborationService, so the cast succeeds and service is not null even when nobody is listening. The connection is first tried when the next statement uses service to reach CorrelationStoreInfoServices, and there the only protection is a null test on a result that never arrives.

Take a store called Orders and a correlation called OrderId, with a TCP URL whose server is stopped. Under the present lines the proxy is created, the null test on service passes, and the store lookup throws a SocketException. The caller gets a refused connection with no mention of Orders or of the configured URL. Under the new lines the same SocketException is caught at the store lookup and becomes an ApplicationException reading "Problem getting CorrelationStore 'Orders' from CollaborationService at URL: " followed by the URL, with the SocketException as InnerException. If the server answers but has no such store and returns null, the result is "Problem getting CorrelationStore 'Orders'." both before and after.

The first step needs the same treatment for a different reason. GetObject does not call the server, but it can still throw a RemotingException, for instance when no registered channel can handle the URL. The existing text, "Problem getting CollaborationService from URL: " plus the URL, already describes that case, so I reuse it and attach the cause. The last step matters too, because the connection can drop between getting the store and reading from it. The store is probably itself reached through a proxy, though I can only infer that. There the message names both the correlation and the store.

What I must not do is wrap everything. Remoting carries exceptions thrown by server code back to the client, so a blanket conversion would also hide the types that the store or the service raise on purpose. The file imports a namespace for service exceptions, and callers probably tell some of those apart. So only three types count as connection failures: RemotingException from the remoting layer itself, SocketException from the TCP channel and WebException from the HTTP channel. Anything else is rethrown with a bare throw, which keeps its type and stack trace.

I considered one try around the whole method, but then the handler would need extra state to know which step was running, and a single general message would lose the name that makes the error useful. A handler per step keeps each message beside the call it describes. Listing three catch clauses at every step would repeat the same body nine times, so the decision about types goes into one small private static method, IsConnectionFailure. It holds no state, so what a serialized instance carries does not change.

There are limits I accept. An IOException is left alone, because it may just as well come from file access in server code, and calling that a connection problem would mislead. Conversely, a SocketException raised inside the server and carried back is indistinguishable here and will be wrapped; the inner exception still tells the full story. If CorrelationStoreInfoServices returned null, the resulting NullReferenceException would pass through as it does today, since that is not a connection failure.

For callers, CorrelationDataServices constructs the provider with three arguments, and neither the constructor nor the signature of GetCorrelationData changes. The visible difference is the exception type on a broken connection: code that catches RemotingException or SocketException around this call would have to look at InnerException instead, which is still worth checking across the program. The header comment has to be corrected as well, because it claims more than the method does, and the method's documentation should state the exception.

A test should point the provider at a local port with no listener and expect an ApplicationException whose message contains the store name and the URL and whose InnerException is a SocketException. A second should use a URL with an unregistered scheme and expect the CollaborationService message with a RemotingException inside. A third should have a remote store throw something like InvalidOperationException and confirm that it arrives unwrapped, and a fourth should confirm that a null table still gives the present message without an inner exception.

@@ -2,11 +2,16 @@
  * Fetches one correlation's values as a DataTable. It resolves a remote collaboration service from
  * a stored URL, asks that service for the named correlation store, and reads the named correlation
  * from the store. The constructor rejects null or empty arguments. GetCorrelationData repeats
- * every lookup on each call and turns each failed step into an ApplicationException that names the
- * missing piece. Instances are marked serializable and hold only the three strings.
+ * every lookup on each call. A step that yields nothing, or that fails because of the remote
+ * connection, becomes an ApplicationException that names the missing piece; a connection error is
+ * kept as its inner exception. Other errors pass through unchanged. Instances are marked
+ * serializable and hold only the three strings.
  */
 using System;
 using System.Data;
+using System.Net;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
 using LANSANIA.Adapter.Integration.Runtime;
 using LANSANIA.Server.Definition.Services;
 using LANSANIA.Server.Definition.Services.Common;
@@ -49,17 +54,38 @@
 		/// <summary>
 		/// Gets a datatable containing corelated values.
 		/// </summary>
+		/// <exception cref="ApplicationException">A lookup step yields nothing or its remote
+		/// connection fails.</exception>
 		public DataTable GetCorrelationData()
 		{
-			// Activator.GetObject returns a remoting proxy for the URL. The as cast gives null
-			// instead of throwing when the result is not an ICollaborationService, and the next
-			// check handles that null.
-			ICollaborationService service = Activator.GetObject(typeof(ICollaborationService), this.collaborationServerUrl)
-				as ICollaborationService;
+			// Activator.GetObject returns a remoting proxy for the URL without contacting the
+			// server. The as cast gives null instead of throwing when the result is not an
+			// ICollaborationService, and the next check handles that null.
+			ICollaborationService service;
+			try
+			{
+				service = Activator.GetObject(typeof(ICollaborationService), this.collaborationServerUrl)
+					as ICollaborationService;
+			}
+			catch (Exception ex)
+			{
+				if (!IsConnectionFailure(ex)) throw;
+				throw new ApplicationException("Problem getting CollaborationService from URL: " + this.collaborationServerUrl, ex);
+			}
 			if (service == null)
 				throw new ApplicationException("Problem getting CollaborationService from URL: " + this.collaborationServerUrl);
 			
-			CorrelationStoreBase correlationStore = service.CorrelationStoreInfoServices.GetCorrelationStoreInstance(this.correlationStoreName);
+			// This is the first real call to the server, so an unreachable server shows up here.
+			CorrelationStoreBase correlationStore;
+			try
+			{
+				correlationStore = service.CorrelationStoreInfoServices.GetCorrelationStoreInstance(this.correlationStoreName);
+			}
+			catch (Exception ex)
+			{
+				if (!IsConnectionFailure(ex)) throw;
+				throw new ApplicationException("Problem getting CorrelationStore '" + this.correlationStoreName + "' from CollaborationService at URL: " + this.collaborationServerUrl, ex);
+			}
 			if (correlationStore == null)
 				throw new ApplicationException("Problem getting CorrelationStore '" + this.correlationStoreName + "'.");
 			
@@ -69,11 +95,30 @@
 			if (dataAccessProvider == null)
 				throw new ApplicationException("CorrelationStore '" + this.correlationStoreName + "'is no data provider.");
 			
-			DataTable correlationTable = dataAccessProvider.GetCorrelationData(this.correlationName);
+			DataTable correlationTable;
+			try
+			{
+				correlationTable = dataAccessProvider.GetCorrelationData(this.correlationName);
+			}
+			catch (Exception ex)
+			{
+				if (!IsConnectionFailure(ex)) throw;
+				throw new ApplicationException("Problem getting correlation data for correlation '" + this.correlationName + "' from CorrelationStore '" + this.correlationStoreName + "'.", ex);
+			}
 			// Only a null table counts as a failure, so an empty table is returned unchanged.
 			if (correlationTable == null)
 				throw new ApplicationException("Problem getting correlation data for correlation '" + this.correlationName + "'.'");
 			return correlationTable;
 		}
+
+		/// <summary>
+		/// Tells whether an error is of a type that a broken remoting connection raises.
+		/// </summary>
+		private static bool IsConnectionFailure(Exception error)
+		{
+			// The TCP channel raises SocketException and the HTTP channel WebException. Other
+			// types may be thrown on purpose by the remote code and must reach the caller as is.
+			return error is RemotingException || error is SocketException || error is WebException;
+		}
 	}
 }
